The participation-by-time analysis works out how each speaker does over the whole discourse, but callers can only get at the figures for single time blocks. Block rows cannot simply be added up, because a locution that crosses a block boundary shows up in more than one of them. After an analysis, callers should be able to read each speaker's whole-discourse results and get them as a text table with one row per speaker. A speaker without locutions should have an overall speed of zero. The existing block table must keep its columns and contents.

The analysis already does the work that is missing from its public surface. For each speaker it sums the locution durations, divides that by the discourse duration, averages the utterance speeds, counts the locutions and relates that count to all locutions in the dataset. It puts the five figures into a SpeakerResultsByTime and stores it in the local dicSpeakerOverall. The local goes away when the method returns, and the public side offers only OverallResults, which is one BlockResults for everybody together.

So the need is less a new computation than a way out for a computed value. Somebody who asks how much of the discussion a given person held has to start from the block table, where every row is one speaker in one block. That is the wrong grain for the question, and it is easy to get a wrong answer from it without noticing.

An example shows why. Take a discourse that starts at 0 s and lasts 75 s, with blocks of 30 s, and a speaker whose only locution runs from 20 s to 40 s, one of five locutions overall. The block table shows 10 s of speech and a count of 1 in the first block, the same in the second, and nothing in the third. The times add up to the right 20 s, but the counts add up to 2 although the speaker spoke once.

The relative values are worse. In each of the first two blocks the speaking share is 10 s out of 30 s, about 0.33, and neither the sum nor the plain mean of the three block values is the true share. The overall figure that the analysis computes is 20 s out of 75 s, about 0.27, and its locution share is 1 out of 5, which is 0.2. Today those two numbers are thrown away; afterwards they are what a caller reads for that speaker.

I considered having callers rebuild the totals from the blocks, perhaps with a helper that merges the per-block entries. That would mean undoing the double counting of spanning locutions, and an average speed cannot be recovered from block averages without more data. The direct figures exist already and come from the full locutions, so publishing them is both simpler and more exact.

Another route is to add a total row per speaker to ComposeSpeakerParticipationTable. I reject that because the desktop page exports this table as it stands, and anyone who processes the export expects each row to belong to a numbered block. A total row would have no block number, start or end, and would distort any sum over the column. A separate table with one row per speaker keeps the two grains apart.

The read side is therefore a property, OverallSpeakerParticipation, typed as a read-only dictionary from Speaker to SpeakerResultsByTime. It reuses the result type that the block entries use, so a caller handles both in the same way. The name sits next to OverallResults and SpeakerParticipation, and neither of those changes in type or meaning.

I fill the dictionary at the end of the analysis, in the section that computes the figures for the complete discourse, from the first part of each dicSpeakerOverall entry. That keeps all whole-discourse results appearing together, right after m_brComplete is set. The progress count there is a single step and needs no change, since copying one reference per speaker is not worth reporting separately. The copy follows the order in which the speakers entered the local dictionary.

The stored results have to live and die with the others. CleanUpResults is where m_brComplete becomes null and the block dictionary is replaced, so the new dictionary gets a fresh empty instance in the same place. That way a change of TimeBlockDuration leaves no speaker figures behind next to empty block results. The overall figures do not depend on the block length, strictly speaking, but keeping some results and dropping others would make it hard to tell whether an analysis has been run.

Publishing the figures makes one case matter that could hide before: a speaker in the model who has no locutions. The overall speed is taken by calling AverageValues on that speaker's locutions with no check for an empty set. I do not know for certain what AverageValues does there; it probably either throws or gives NaN, and neither is useful in a table. I return 0 in that case, which is also the natural reading of no speech. With the speaking time and both shares at 0 as well, a silent speaker becomes a row of zeros.

For the test on the count to come first, the locution count moves ahead of the speed. Nothing else in that step changes: a speaker with at least one locution gets exactly the average that is computed now. I also leave the averaging itself alone, so if a locution has a NaN speed, the speaker's overall speed probably becomes NaN too. Filtering those out is a decision about what the average means and deserves its own discussion.

The two tables share five result columns: speaking time, its relative value, average speed, locution count and its relative value. Writing the headings and the conversions twice invites them to drift apart, for example if one table gains a column. I pull them into two small private static helpers, one for the headings and one for the row items, and let both tables use them. The block table keeps the same headings, the same conversions and the same order, so its text is unchanged for any stored result.

The new table starts with the speaker key and name, followed by the shared columns, and takes the same iDecimalDigits parameter with the same default of 2. Before an analysis, or after a reset, the dictionary is empty and only the headings come out, which is also how the block table behaves without results. For the speaker in the example, the row should read 20 s, 0.27, the speed of that one locution, a count of 1 and 0.20, assuming DoubleToText pads to the requested digits. The desktop page is not touched; offering the new table there is a separate step.

Tests should pin the spanning case first: with a locution across a boundary, the overall count stays at 1 while the block entries count it twice, and the speaking time equals its full duration. A second test should use a model with a speaker who never speaks and expect zeros without a failure. A third should change TimeBlockDuration after a run and expect the speaker results to be empty again. Finally, comparing the block table's heading line with its present text guards the shared helpers.

@@ -2,11 +2,12 @@
  * Splits a timestamped argumentation model into consecutive fixed-length time blocks beginning at
  * the first locution, and measures for every speaker and block the clipped speaking time,
  * utterance speed and locution counts, both absolute and relative. Analyse first builds the
- * blocks, then computes per-speaker results (overall and per block), then regroups them by block
- * with block-wide figures, and finally computes whole-discourse figures. GetLocutionsOfBlock
- * supplies the overlap of each locution with a block for the per-block steps. Changing
- * TimeBlockDuration discards earlier results, and ComposeSpeakerParticipationTable renders
- * whatever results are currently stored.
+ * blocks, then computes per-speaker results (overall and per block), then regroups the per-block
+ * ones by block with block-wide figures, and finally computes whole-discourse figures and stores
+ * the overall results of each speaker. GetLocutionsOfBlock supplies the overlap of each locution
+ * with a block for the per-block steps. Changing TimeBlockDuration discards earlier results.
+ * ComposeSpeakerParticipationTable and ComposeOverallSpeakerParticipationTable render whatever
+ * results are currently stored, per speaker and block or per speaker only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         public BlockResults OverallResults => m_brComplete;
 
         /// <summary>
+        /// Gets the participation of each speaker in the complete discourse, regardless of time blocks.
+        /// </summary>
+        /// <remarks>
+        /// Each locution counts once and with its full duration, so these figures can differ from
+        /// sums over <see cref="SpeakerParticipation"/>. Empty until an analysis succeeds.
+        /// </remarks>
+        public IReadOnlyDictionary<Speaker, SpeakerResultsByTime> OverallSpeakerParticipation => m_dicOverallSpeakerParticipation;
+
+        /// <summary>
         /// Composes a textual table, with each row representing the participation of one speaker in one time block.
         /// </summary>
         /// <param name="iDecimalDigits">The number of decimal digits to print for fractional numbers.</param>
@@ -66,32 +76,78 @@
 
             ttb.AddColumns("Speaker Key", "Speaker Name");
             ttb.AddColumns("Time Block Number", "Time Block Start", "Time Block End", "Time Block Duration");
+            AddResultColumns(ttb);
+
+            foreach (var kvp in m_dicSpeakerParticipation)
+            {
+                var tbBlock = kvp.Key;
+
+                foreach (var kvpBlockSpeaker in kvp.Value.Item2)
+                {
+                    var spSpeaker = kvpBlockSpeaker.Key;
+                    var srbt = kvpBlockSpeaker.Value;
+
+                    ttb.BeginRow();
+
+                    ttb.AddRowItems(spSpeaker.Key, spSpeaker.Name);
+                    ttb.AddRowItems(DataConversion.Int32ToText(tbBlock.Number), DataConversion.TimeSpanToText(tbBlock.Start), DataConversion.TimeSpanToText(tbBlock.End), DataConversion.TimeSpanToText(tbBlock.Duration));
+                    AddResultItems(ttb, srbt, iDecimalDigits);
+
+                    ttb.EndRow();
+                }
+            }
+
+            return ttb.Text;
+        }
+
+        /// <summary>
+        /// Composes a textual table, with each row representing the participation of one speaker in the complete discourse.
+        /// </summary>
+        /// <param name="iDecimalDigits">The number of decimal digits to print for fractional numbers.</param>
+        /// <returns>The composed textual table.</returns>
+        public string ComposeOverallSpeakerParticipationTable(int iDecimalDigits = 2)
+        {
+            // Same layout as the per-block table, but without the time block columns; before a
+            // successful analysis only the header is produced.
+            var ttb = new TextTableBuilder("\t");
+
+            ttb.AddColumns("Speaker Key", "Speaker Name");
+            AddResultColumns(ttb);
+
+            foreach (var kvp in m_dicOverallSpeakerParticipation)
+            {
+                var spSpeaker = kvp.Key;
+
+                ttb.BeginRow();
+
+                ttb.AddRowItems(spSpeaker.Key, spSpeaker.Name);
+                AddResultItems(ttb, kvp.Value, iDecimalDigits);
+
+                ttb.EndRow();
+            }
+
+            return ttb.Text;
+        }
+
+        /// <summary>
+        /// Adds the result columns shared by all participation tables; the order must match that of
+        /// the items added by AddResultItems.
+        /// </summary>
+        private static void AddResultColumns(TextTableBuilder ttb)
+        {
             ttb.AddColumns("Speaking Time", "Speaking Time Relative");
             ttb.AddColumns("Average Utterance Speed");
             ttb.AddColumns("Locution Count", "Locution Count Relative");
-
-            foreach (var kvp in m_dicSpeakerParticipation)
-            {
-                var tbBlock = kvp.Key;
-
-                foreach (var kvpBlockSpeaker in kvp.Value.Item2)
-                {
-                    var spSpeaker = kvpBlockSpeaker.Key;
-                    var srbt = kvpBlockSpeaker.Value;
-
-                    ttb.BeginRow();
-
-                    ttb.AddRowItems(spSpeaker.Key, spSpeaker.Name);
-                    ttb.AddRowItems(DataConversion.Int32ToText(tbBlock.Number), DataConversion.TimeSpanToText(tbBlock.Start), DataConversion.TimeSpanToText(tbBlock.End), DataConversion.TimeSpanToText(tbBlock.Duration));
-                    ttb.AddRowItems(DataConversion.TimeSpanToText(srbt.SpeakingTime), DataConversion.DoubleToText(srbt.SpeakingTimeRelative, iDecimalDigits));
-                    ttb.AddRowItems(DataConversion.DoubleToText(srbt.AverageUtteranceSpeed, iDecimalDigits));
-                    ttb.AddRowItems(DataConversion.Int32ToTextCount(srbt.LocutionCount), DataConversion.DoubleToText(srbt.LocutionCountRelative, iDecimalDigits));
-
-                    ttb.EndRow();
-                }
-            }
-
-            return ttb.Text;
+        }
+
+        /// <summary>
+        /// Adds the items for the columns of AddResultColumns to the current row.
+        /// </summary>
+        private static void AddResultItems(TextTableBuilder ttb, SpeakerResultsByTime srbt, int iDecimalDigits)
+        {
+            ttb.AddRowItems(DataConversion.TimeSpanToText(srbt.SpeakingTime), DataConversion.DoubleToText(srbt.SpeakingTimeRelative, iDecimalDigits));
+            ttb.AddRowItems(DataConversion.DoubleToText(srbt.AverageUtteranceSpeed, iDecimalDigits));
+            ttb.AddRowItems(DataConversion.Int32ToTextCount(srbt.LocutionCount), DataConversion.DoubleToText(srbt.LocutionCountRelative, iDecimalDigits));
         }
 
         /// <summary>
@@ -104,6 +160,7 @@
 
             m_tbs = new List<TimeBlock>();
             m_brComplete = null;
+            m_dicOverallSpeakerParticipation = new Dictionary<Speaker, SpeakerResultsByTime>();
             m_dicSpeakerParticipation = new Dictionary<TimeBlock, (BlockResults, IReadOnlyDictionary<Speaker, SpeakerResultsByTime>)>();
         }
 
@@ -171,8 +228,10 @@
                 var tsSpkOverall = TimeSpan.FromTicks(locsInSpeaker.Sum(loc => loc.Duration.Value.Ticks));
                 // Share of the total discourse duration spent speaking by this speaker.
                 var dSpkOverallS = (double)tsSpkOverall.Ticks / ts.Ticks;
-                var dSpkOverallUS = locsInSpeaker.AverageValues(loc => loc.UtteranceSpeed.Value);
                 var iSpkOverallLC = locsInSpeaker.Count;
+                // A speaker without any locutions gets a speed of 0, since there is nothing to
+                // average.
+                var dSpkOverallUS = iSpkOverallLC == 0 ? 0.0 : locsInSpeaker.AverageValues(loc => loc.UtteranceSpeed.Value);
                 var dSpkOverallLC = (double)iSpkOverallLC / Dataset.Locutions.Count;
 
                 dicSpeakerOverall.Add(sp, (new SpeakerResultsByTime(tsSpkOverall, dSpkOverallS, dSpkOverallUS, iSpkOverallLC, dSpkOverallLC), new Dictionary<TimeBlock, SpeakerResultsByTime>()));
@@ -257,6 +316,15 @@
 
                 m_brComplete = new(dCompleteUtteranceSpeed, iCompleteSpeakerCount, dCompleteSpeakerCountRelative, iCompleteLocutionCount, dCompleteLocutionCountRelative);
 
+                // The overall results of each speaker cannot be derived from the block entries,
+                // as locutions spanning several blocks are counted in each of them.
+                m_dicOverallSpeakerParticipation.EnsureCapacity(dicSpeakerOverall.Count);
+
+                foreach (var kvpSpeaker in dicSpeakerOverall)
+                {
+                    m_dicOverallSpeakerParticipation.Add(kvpSpeaker.Key, kvpSpeaker.Value.srbt);
+                }
+
                 ReportProgress(++i);
             }
 
@@ -314,6 +382,10 @@
         private List<TimeBlock> m_tbs;
         private BlockResults m_brComplete;
         /// <summary>
+        /// Each speaker's results for the complete discourse, filled at the end of Analyse.
+        /// </summary>
+        private Dictionary<Speaker, SpeakerResultsByTime> m_dicOverallSpeakerParticipation;
+        /// <summary>
         /// Outer key is the block; the tuple holds the block-wide results and each speaker's
         /// results within that block.
         /// </summary>
